Clicking away from the bag filter panel closes it, but the choices made since it opened stay in the checkboxes and keyword box, and any keyword already submitted stays in force. Nothing was confirmed, and the filter indicator does not change. Closing the panel that way should cancel: the widgets return to what they held at opening, and listeners hear of the reversal through the existing events, without a confirm. Confirming works as today. Each opening must be watched only until it ends, and a panel still open when the view is disabled and enabled again must stay cancellable.

The panel has two ways out, and today they differ less than they should. Confirm goes through OnBtnSearchConfirmClick, which hides the panel, sets the sprite from CheckboxState and triggers FILTER_CONFIRM. The other way is CheckPanelFilterClose, which polls PopupMask.selected and, once it is true, calls HidePanelFilter and nothing else. Whatever the player changed since opening the panel is still in the widgets after that, although they walked away from it.

That matters because the widgets are not a private draft. OnKeywordSubmit triggers SHOP_SEARCH_SUBMIT as soon as the keyword is submitted, well before any confirm, and the checkboxes probably report each tick in the same immediate way, since the header says every widget handler is subscribed in OnEnable. So a dismissed panel can leave listeners holding choices that were never confirmed, while the sprite still describes the last confirm.

A concrete case: the panel opens with nothing checked and an empty keyword, the player ticks m_CheckboxTemporary, then clicks the mask. Under the present lines the panel hides and m_CheckboxTemporary.isChecked stays true. CheckboxState would now return true, yet nobody calls it on this path, so the sprite stays as it was. With the new lines the state read at opening has false in the last of its eleven places, so the checkbox goes back to false before the panel hides.

The keyword case needs an event as well as a text change. Suppose the input is empty at opening and the player submits "sword", then dismisses. Today the text stays "sword" and listeners keep that keyword. Resetting the text alone would make the screen look right while the search stays wrong. I therefore remember the keyword last reported, and on dismissal I trigger SHOP_SEARCH_CLEAR when the earlier one was empty, or SHOP_SEARCH_SUBMIT with the earlier one otherwise.

The text in the box and the keyword listeners know are two different things, so I keep both. If the player types "sword" and never submits it, listeners have heard nothing, and a dismissal should only empty the box without any keyword event. Conversely, if the box held unsubmitted text at opening and something else was submitted afterwards, the old text returns and listeners get the clear. Reusing OnBtnClearKeyWord for that would wipe the restored text, which is why reporting gets its own small method.

The obvious alternative is to hold every event back until confirm. That would be a cleaner draft model, but it changes when listeners hear about things, and BagFilterControl, a BaseViewControl over this view, probably relies on those events arriving as the widgets change. Undoing through the same events keeps the live timing for everyone and needs no new event. Listeners see a sequence they could already have received from a player who undid each choice by hand.

For the checkboxes I rely on the widget itself. Assigning isChecked on a UICheckbox raises onStateChange when the value really changes, so the handlers already attached report the reversal. I assign only where the current value differs from the remembered one, which leaves untouched boxes silent. It is worth confirming against the project's copy of the UI library that a programmatic assignment notifies in the same way as a click.

The moment of reading the widgets needs care. On the very first show, SetActive(true) has only just activated the panel, and checkboxes beneath it may not have run their Start yet, so isChecked may not carry the configured starting value. Reading inside ShowPanelFilter could remember wrong values and a dismissal would then impose them. The coroutine reads them after its first one-frame yield instead, which is sooner than a player can realistically change anything.

The watcher has a lifetime problem that this feature would make worse. At present the loop ends only when PopupMask.selected becomes true, so after a confirm the coroutine of that opening keeps polling. A later selection, perhaps for a quite different popup, makes it call HidePanelFilter again. That is mostly wasteful today, but once dismissal restores values, a stale watcher could undo choices that were confirmed. Its life has to end with the opening it belongs to.

I solve that by letting the remembered selection object stand for the opening. ShowPanelFilter creates it, HidePanelFilter sets m_OpenSelection to null, and the coroutine loops only while the field still refers to the object it was given. After a confirm the comparison fails on the next resume and the coroutine finishes. If the panel is reopened in the meantime, the new object is a different reference, so the old watcher still stops. This needs neither a separate counter nor a stored coroutine handle.

If ShowPanelFilter runs while the panel is already open, I keep the first object rather than making a new one, because a fresh reading would treat half-made choices as the starting point. Two watchers then share one object, which is harmless: the first to see the selection restores and hides, and the second finds the field null and leaves. The polling order is unchanged too, with PopupMask.selected tested before the first yield just as now.

Disabling the view with the panel open is the remaining gap. Unity stops coroutines when their GameObject is deactivated, so after re-enabling, the panel would still be showing with nothing watching the mask. OnEnable now starts the watcher again when m_OpenSelection is not null, after BAGFILTER_VIEW_OPEN has gone out. I prefer this to restoring during OnDisable, where touching widgets in the middle of a deactivation is fragile. Whether PopupMask.selected can be left true across such a cycle still has to be checked.

Capture, restore and CheckboxState all need the same eleven checkboxes, and three hand-written lists would drift apart. One method returns them in a fixed order, and CheckboxState loops over it and then tests the keyword, giving the same answer as the long chain of conditions. Restoring happens while the panel is still active, so the widgets can update themselves normally, and only then is it hidden. The sprite is deliberately untouched, because a cancelled visit has no new confirm for it to describe.

A test should pin both exits against each other. Tick Temporary and submit "sword" from an empty start, then dismiss, and expect an unchecked box, empty text, one SHOP_SEARCH_CLEAR and no FILTER_CONFIRM. Repeat with confirm, set PopupMask.selected afterwards, and expect the choices to survive. Further cases are a cleared "sword" that comes back with a SHOP_SEARCH_SUBMIT, typed but unsubmitted text that vanishes without a keyword event, a first-ever opening with a checkbox that starts checked, and a dismissal after the view was disabled and enabled again.

@@ -3,8 +3,10 @@
  * GameEventControl singleton; it does no filtering itself. OnEnable subscribes every widget
  * handler and then announces BAGFILTER_VIEW_OPEN with the view as payload. OnDisable announces
  * BAGFILTER_VIEW_CLOSE and removes the same handlers. The panel opens from m_BtnShowFilter and is
- * registered with PopupMask. It closes on confirm, or when a coroutine sees PopupMask.selected. On
- * confirm, the filter sprite is shown if any filter is active and hidden otherwise.
+ * registered with PopupMask. It closes on confirm, which keeps the choices, or when a coroutine sees
+ * PopupMask.selected, which puts every widget back to what it held when the panel was opened and
+ * reports the reversal through the same events. On confirm, the filter sprite is shown if any
+ * filter is active and hidden otherwise; a dismissal leaves the sprite alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -59,6 +61,36 @@
     private UISprite m_SpriteFilter;
     [SerializeField]
     private UIEventListener m_BtnFilterConfirm;
+
+    /// <summary>
+    /// What the filter widgets held when the panel was opened. The instance also stands for that
+    /// one opening, so a coroutine can tell its own opening from a later one.
+    /// </summary>
+    private class FilterSelection
+    {
+        /// <summary>
+        /// Checked states in the order of FilterCheckboxes, or null until the widgets are read.
+        /// </summary>
+        public bool[] checkedStates;
+        /// <summary>
+        /// The text in the keyword input, whether it had been submitted or not.
+        /// </summary>
+        public string keywordText;
+        /// <summary>
+        /// The keyword that listeners had last been told about.
+        /// </summary>
+        public string reportedKeyword;
+    }
+
+    /// <summary>
+    /// The selection to return to if the panel is dismissed; null while the panel is closed.
+    /// </summary>
+    private FilterSelection m_OpenSelection;
+    /// <summary>
+    /// The keyword last sent to listeners, empty after a clear. It differs from the input text
+    /// while something is typed but not submitted.
+    /// </summary>
+    private string m_ReportedKeyword = string.Empty;
     
     /// <summary>
     /// Each += here pairs with a -= in OnDisable. A handler added here without a matching removal
@@ -88,6 +120,11 @@
         // Fired after all subscriptions, so a listener reacting to the open event finds the
         // widgets already wired.
         EventControlSingleton<GameEventControl, GameEvent>.instance.TriggerEvent(GameEvent.BAGFILTER_VIEW_OPEN, this);
+
+        // Deactivating the object stops its coroutines, so a panel that was open at that time needs
+        // its watcher started again.
+        if (m_OpenSelection != null)
+            StartCoroutine(CheckPanelFilterClose(m_OpenSelection));
     }
 
     void OnDisable()
@@ -179,6 +216,7 @@
     {
         // The keyword is sent only on submit, not per keystroke, and carries the text exactly as
         // typed.
+        m_ReportedKeyword = keyword;
         EventControlSingleton<GameEventControl, GameEvent>.instance.TriggerEvent(GameEvent.SHOP_SEARCH_SUBMIT, keyword);
     }
 
@@ -189,13 +227,15 @@
     private void OnBtnClearKeyWord(GameObject obj = null)
     {
         m_InputKeyword.text = string.Empty;
+        m_ReportedKeyword = string.Empty;
         EventControlSingleton<GameEventControl, GameEvent>.instance.TriggerEvent(GameEvent.SHOP_SEARCH_CLEAR);
     }
 
     private void OnBtnSearchConfirmClick(GameObject obj)
     {
         // The order matters. The panel is hidden first, then the sprite is set from the widgets'
-        // current states, and only then do listeners get FILTER_CONFIRM.
+        // current states, and only then do listeners get FILTER_CONFIRM. Hiding the panel also drops
+        // the selection kept from its opening, so the confirmed choices stay.
         HidePanelFilter();
         SetSpriteFilterState(CheckboxState());
         EventControlSingleton<GameEventControl, GameEvent>.instance.TriggerEvent(GameEvent.FILTER_CONFIRM);
@@ -214,23 +254,104 @@
         // Registers the panel transform with PopupMask under the "Dialog1" key; HidePanelFilter
         // removes it with the same transform.
         PopupMask.instance.Add(m_PanelFilter.transform, "Dialog1");
-        // Every show starts a new coroutine, which runs until PopupMask.selected becomes true.
-        StartCoroutine(CheckPanelFilterClose());
+        // If the panel is already open, the selection from its first opening is the one to return to.
+        if (m_OpenSelection == null)
+            m_OpenSelection = new FilterSelection();
+        // Every show starts a new coroutine, which runs until this opening is confirmed or dismissed.
+        StartCoroutine(CheckPanelFilterClose(m_OpenSelection));
     }
 
     private void HidePanelFilter()
     {
         m_PanelFilter.SetActive(false);
         PopupMask.instance.Remove(m_PanelFilter.transform);
-    }
-
-    private IEnumerator CheckPanelFilterClose()
+        // Ends this opening; its coroutine notices and stops.
+        m_OpenSelection = null;
+    }
+
+    private IEnumerator CheckPanelFilterClose(FilterSelection opened)
     {
         // Yielding a plain value waits one frame in Unity, so this polls PopupMask.selected once
-        // per frame and hides the panel as soon as it turns true.
-        while (!PopupMask.selected)
+        // per frame. It undoes the choices and hides the panel as soon as that turns true, and
+        // stops without doing anything once the opening it was started for is over.
+        while (m_OpenSelection == opened)
+        {
+            if (PopupMask.selected)
+            {
+                RestoreSelection(opened);
+                HidePanelFilter();
+                yield break;
+            }
             yield return 1;
-        HidePanelFilter();
+            // The widgets are read one frame after the show, because checkboxes activated for the
+            // first time have not run their Start before that.
+            if (m_OpenSelection == opened && opened.checkedStates == null)
+                CaptureSelection(opened);
+        }
+    }
+
+    private void CaptureSelection(FilterSelection selection)
+    {
+        UICheckbox[] checkboxes = FilterCheckboxes();
+        selection.checkedStates = new bool[checkboxes.Length];
+        for (int i = 0; i < checkboxes.Length; i++)
+            selection.checkedStates[i] = checkboxes[i].isChecked;
+
+        selection.keywordText = m_InputKeyword.text;
+        selection.reportedKeyword = m_ReportedKeyword;
+    }
+
+    private void RestoreSelection(FilterSelection selection)
+    {
+        // Dismissed before the widgets were read, so there is nothing to undo.
+        if (selection.checkedStates == null)
+            return;
+
+        // Changing isChecked raises onStateChange, so the usual handlers report each reversal.
+        UICheckbox[] checkboxes = FilterCheckboxes();
+        for (int i = 0; i < checkboxes.Length; i++)
+        {
+            if (checkboxes[i].isChecked != selection.checkedStates[i])
+                checkboxes[i].isChecked = selection.checkedStates[i];
+        }
+
+        // Setting the text sends nothing, so listeners are told only if their keyword changed.
+        m_InputKeyword.text = selection.keywordText;
+        if (m_ReportedKeyword != selection.reportedKeyword)
+            ReportKeyword(selection.reportedKeyword);
+    }
+
+    /// <summary>
+    /// Tells listeners the keyword without touching the input: an empty one goes out as a clear.
+    /// </summary>
+    private void ReportKeyword(string keyword)
+    {
+        m_ReportedKeyword = keyword;
+        if (string.IsNullOrEmpty(keyword))
+            EventControlSingleton<GameEventControl, GameEvent>.instance.TriggerEvent(GameEvent.SHOP_SEARCH_CLEAR);
+        else
+            EventControlSingleton<GameEventControl, GameEvent>.instance.TriggerEvent(GameEvent.SHOP_SEARCH_SUBMIT, keyword);
+    }
+
+    /// <summary>
+    /// All eleven filter checkboxes in a fixed order, which FilterSelection.checkedStates follows.
+    /// </summary>
+    private UICheckbox[] FilterCheckboxes()
+    {
+        return new UICheckbox[]
+        {
+            m_CheckboxQuality1,
+            m_CheckboxQuality2,
+            m_CheckboxQuality3,
+            m_CheckboxQuality4,
+            m_CheckboxQuality5,
+            m_CheckboxQuality6,
+            checkBoxMember1,
+            checkBoxMember2,
+            checkBoxMember3,
+            m_CheckboxForever,
+            m_CheckboxTemporary
+        };
     }
 
     private bool CheckboxState()
@@ -238,17 +359,11 @@
         // True if any one of the eleven checkboxes is checked or the keyword is non-empty. For
         // example, with only Temporary checked this returns true, and the confirm sets the sprite
         // alpha to 1.
-        return m_CheckboxQuality1.isChecked ||
-               m_CheckboxQuality2.isChecked ||
-               m_CheckboxQuality3.isChecked ||
-               m_CheckboxQuality4.isChecked ||
-               m_CheckboxQuality5.isChecked ||
-               m_CheckboxQuality6.isChecked ||
-               checkBoxMember1.isChecked ||
-               checkBoxMember2.isChecked ||
-               checkBoxMember3.isChecked ||
-               m_CheckboxForever.isChecked ||
-               m_CheckboxTemporary.isChecked ||
-               !string.IsNullOrEmpty(m_InputKeyword.text);
+        foreach (UICheckbox checkbox in FilterCheckboxes())
+        {
+            if (checkbox.isChecked)
+                return true;
+        }
+        return !string.IsNullOrEmpty(m_InputKeyword.text);
     }
 }
